RelativePathExpression spells out its central rule three times: the left side runs first and the context it returns is what the right side receives. Evaluation, subpath collection and path context building each carry their own copy, with their own temporary variable and their own comment explaining the same order. Anyone touching one has to keep the others in step, and a slip in a single copy would make an expression evaluate along one path and report another. The rule should be stated once and shared by all three. Results, call order and public signatures must stay as they are.

The class exists to do one thing: treat two expressions as consecutive path steps. In evaluateOnContext the left side is evaluated on the caller's context, the result goes into context2, and the right side is evaluated on that. collectSubpaths does the same with a PathContext held in pathContext, and toPathContext does it again with currentPathContext2. The three bodies have the same shape and differ only in the method called on each side and in the type of context carried across.

Nothing is wrong in the results today. The trouble is that the order is a rule of the class, yet it is written as three separate pairs of statements. The comments show the strain: one says order matters, one explains why the right side gets the left side's result rather than the caller's, and the third points back at collectSubpaths. If someone passes currentPathContext to the right side by mistake in one method, it still compiles, because the type is identical. Then evaluation and path reporting disagree about what the expression means.

I want one private method that holds the rule and lets the three callers say only which operation they run. It takes the initial context and a delegate that applies the operation to one side. It calls the delegate with left and the initial context, keeps the answer, and calls the delegate with right and that answer. A type parameter covers both EvaluationContext and PathContext, and since each operation takes and returns the same type, one parameter is enough. I call it chainSteps, after the wording the class comment already uses.

One alternative is to share only between collectSubpaths and toPathContext, since both carry a PathContext. That needs no type parameter, but it leaves evaluation with its own copy, and evaluation agreeing with the other two is precisely what I care about. Another is to loop over an array holding both sides. That suggests an arbitrary number of steps when the class has exactly two named ones, and it allocates an array for no gain. Two explicit calls in one method are easier to read.

Take a/b and call the starting evaluation context C0. Under the present lines left turns C0 into C1, context2 holds C1, and right turns C1 into C2, which is returned. Under the new lines chainSteps receives C0, the delegate applied to left gives C1, the delegate applied to right with C1 gives C2, and C2 comes back. The same calls happen with the same arguments in the same order. For toPathContext, starting from P0, the left side's result P1 is what the right side extends, both before and after.

collectSubpaths has one extra ingredient, the collectionRoot argument. It is not threaded: both sides receive the very same object and only the path context moves on. The lambda captures collectionRoot from the enclosing method, so chainSteps never has to know about it. I keep a short comment there, because the difference between what moves and what is shared is specific to that method. With P0 and a root R, left is still called with P0 and R, and right with left's result and R.

Nesting works as before. XPathParser builds a RelativePathExpression whose left side is whatever it has accumulated, so a longer path such as a/b/c probably arrives as a left side of a/b and a right side of c. The outer call then enters the inner expression through the virtual method, which threads its own two sides and hands back one context. The cost is a couple of additional stack frames per level plus a small closure for each collectSubpaths call. For paths of ordinary length I accept that.

Failures should look the same to a caller. The constructor stores both sides without checking them, so a null side fails today with a null reference when its method is called. The delegate makes that same call on the same reference, so the exception type is unchanged, and a null right side still fails only after the left side has run. A stack trace would show additional frames, which I do not expect anyone to rely on. The LineNumberTable attributes on the three methods stay untouched.

On the language side little is needed. Func lives in System, which a file using the delegate must import, and this one does. evaluateOnContext is protected internal, but it is already called through a reference typed XPathExpression, and the lambda sits in the same class and calls it through the same type. The type argument is inferred from the context passed in. The public signatures do not move, so PlmlConciseCriteria and XPathParser, which construct the expression, read its sides or call formatPath, are unaffected.

A test should pin the order and the hand-over for all three operations. Two recording expressions would do, each returning a distinct context: assert that left gets the caller's context, that right gets exactly the object left returned, and that right's object is the final answer. For collectSubpaths it should also check that both sides see the same collectionRoot instance. The class comment should mention where the order is now stated, so the next reader looks there first.

@@ -1,9 +1,10 @@
 /*
  * Chains two expressions as consecutive path steps: the left one is evaluated first, and the
  * context it produces becomes the input for the right one. The same left-then-right threading is
- * used for collecting subpaths and for building a path context. The right side answers the type
- * questions other than sequence, because it produces the final value. The expression always
- * reports itself as a sequence. Equality, hashing and rendering combine both sides around a slash.
+ * used for collecting subpaths and for building a path context; chainSteps states it once for all
+ * three. The right side answers the type questions other than sequence, because it produces the
+ * final value. The expression always reports itself as a sequence. Equality, hashing and rendering
+ * combine both sides around a slash.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,20 @@
 			this.left = left;
 			this.right = right;
 		}
+
+		/// <summary>
+		/// Applies one operation to the left side and then to the right side. Order matters: the
+		/// right side never sees the initial context, only the one the left side produced.
+		/// </summary>
+		/// <typeparam name="T">The kind of context carried from the left side to the right.</typeparam>
+		/// <param name="initialContext">The context handed to the left side.</param>
+		/// <param name="applyStep">Runs the operation on one side and returns the context it produces.</param>
+		/// <returns>The context the right side produced.</returns>
+		private T chainSteps<T>(T initialContext, Func<XPathExpression, T, T> applyStep)
+		{
+			T leftContext = applyStep(this.left, initialContext);
+			return applyStep(this.right, leftContext);
+		}
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -59,10 +74,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override EvaluationContext evaluateOnContext(EvaluationContext context)
 		{
-			// Order matters: the right side never sees the original context, only the one the left
-			// side produced, so for a/b the b step runs from what a selected.
-			EvaluationContext context2 = this.left.evaluateOnContext(context);
-			return this.right.evaluateOnContext(context2);
+			// For a/b the b step runs from what a selected.
+			return this.chainSteps(context, (step, input) => step.evaluateOnContext(input));
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -73,10 +86,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PathContext collectSubpaths(PathContext currentPathContext, XPathTrieRootNode collectionRoot)
 		{
-			// The right side receives the path context returned by the left side rather than the
-			// caller's, so both sides' contributions to collectionRoot follow one continuous path.
-			PathContext pathContext = this.left.collectSubpaths(currentPathContext, collectionRoot);
-			return this.right.collectSubpaths(pathContext, collectionRoot);
+			// Both sides share collectionRoot and only the path context moves on from left to right,
+			// so their contributions to collectionRoot follow one continuous path.
+			return this.chainSteps(currentPathContext, (step, input) => step.collectSubpaths(input, collectionRoot));
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -87,10 +99,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PathContext toPathContext(PathContext currentPathContext)
 		{
-			// Same threading as in collectSubpaths: the left step extends the caller's path
-			// context first, then the right step extends that result.
-			PathContext currentPathContext2 = this.left.toPathContext(currentPathContext);
-			return this.right.toPathContext(currentPathContext2);
+			// The left step extends the caller's path context, the right step extends that result.
+			return this.chainSteps(currentPathContext, (step, input) => step.toPathContext(input));
 		}
 		[LineNumberTable(52)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
